A mini game can only be played forwards. Once the manager has moved past a step it forgets it, so a player who fails cannot retry the step, go back one, or play the game again from its beginning.

Let game code replay the current step, return to the previous one and start the run over, also during a camera move or after the last step. Callers should be able to tell whether there is a step to go back to. The camera should cut straight back to the view that step had, and a step left unfinished should be told so. Playing forwards must work as it does today.

The reason a mini game only runs one way sits at the top of StepComplete. It takes steps[0] as currentStep and then calls RemoveAt(0), so the list doubles as the to-do queue and as the only record of the steps. As soon as a step is entered, the list no longer holds it, and once the next one is entered nothing in the manager points to it any more. Any form of going back needs that record kept.

With three steps A, B and C, the first StepComplete makes A current and leaves B and C in the list, the second makes B current and leaves only C, and the third makes C current with an empty list. If the player fails in B, A is already gone. Under the new lines the list stays A, B, C and currentIndex goes from -1 to 0, 1 and 2. While B is current, the previous step is simply index 0, and replaying B is index 1 again.

I could keep the queue and push finished steps onto a second list, putting them back at the front when returning. That gives two lists that must agree after every move, and starting over means merging them. A fixed list with one position is less state and makes all three ways back the same operation with a different index. So ReplayStep, PreviousStep and RestartSteps only choose the index, and ReturnToStep does the work.

StepComplete is what the step scripts call when they are done, so its name and its meaning stay. It now asks GoToStep for currentIndex + 1. GoToStep holds the old body: when the index is inside the list it enters the step, otherwise it dispatches OnStepsCompleted. A further StepComplete after the last step still dispatches again, because the index does not move past the end, just as an empty list keeps taking the else branch today.

IsAtLastStep relies on the list being drained, so it has to change with it. Today it is true when the count is 0, which is the case from the moment the last step is taken out. With C at index 2 of three, 2 >= 2 is true as well, and with B it is false both ways. For a scene without any steps the old test gives true, and the new one compares -1 with -1 and also gives true. The null check before it stays, so asking before initialization still returns false. HasPreviousStep is its counterpart for a back button.

Initialize can start further in, and it does so by removing the first startStep entries. I leave that as it is. It means that a run started at a later step treats that step as its beginning, and RestartSteps returns there rather than to steps that were deliberately skipped. Keeping them and starting at a higher index is tempting, but RemoveRange also rejects a number larger than the list, and I do not want that to turn silently into a completed game. MiniGameTester passes a step's id as this number, so that path is in real use.

The camera needs more thought than the index. A step with doTransition is reached by a tween whose hash carries a position and no rotation, while a step without it gets both position and rotation copied from its own camera. So the rotation seen at a transition step is the one left over from the last cut. If I return to such a step and copy its own camera's rotation, the view may differ from the one the player had before.

Take A as a cut with rotation 0, B as a transition, and C as a cut with rotation 90. Going forwards, B is seen at rotation 0, whatever B's own camera says. Returning from C with another tween would leave the camera at 90, which is wrong. GetStepRotation walks back from the wanted index to the nearest step without doTransition, so for B it finds A and gives 0. If every step up to that point is a transition, the answer is the rotation the manager's camera had when it was prepared, which is why PrepareCameras stores startRotation. On a forward cut the loop stops at the step itself, which is the same rotation as now.

Going back is therefore always a cut, through the allowTransition argument. Tweening backwards would add a second of waiting to a retry, and for a replay it would mostly move the camera from a place to itself. A cut also calls StartStep straight away, so a replayed step is prepared and started in one go, and the next forward move still uses its transition.

A return can arrive while a transition is under way. If that tween kept running, it would drag the camera off again and then call StartStep through its oncomplete, starting the step a second time. StopTransition ends it and clears isTransitioning. As I understand iTween, Stop destroys the tween component, and Unity carries out such a destroy only at the end of the frame, so I call Pause first to disable it at once. Both calls affect every tween on the manager's object, so they are made only while isTransitioning is set.

The loader case needs nothing extra. StartStep sends its message only when waitForLoader is false, so a step returned to before the loading animation ends is prepared and then waits, exactly like a step entered forwards. Clearing isTransitioning, which StartStep also does before it checks waitForLoader, matters here as well, since a flag left on would claim that a tween is still going to start the step.

Leaving a step midway is a new situation for the step scripts. Until now a step is left when something reports it complete, so nothing ever tells it to stop. An abandoned step may still hold a timer that later calls StepComplete and pushes the player on from the wrong place. ReturnToStep therefore sends CancelStep to the current step first. It uses DontRequireReceiver in the editor too, because the existing steps probably have no such method. After the run has finished the last step is already complete, so stepsFinished suppresses the message. The flag is set before OnStepsCompleted is dispatched, so a listener can call RestartSteps directly from its handler.

What the manager cannot guarantee is that each step resets itself. PrepareStep and StartStep can now reach the same object more than once, and a step that builds objects in PrepareStep or destroys itself when done would not survive a second visit. That still has to be checked for each mini game before a retry button is offered in it, which is also why nothing calls the new methods on its own.

A test should run A, B and C forwards and pin the order of PrepareStep and StartStep, IsAtLastStep being true only from C on, and one OnStepsCompleted after it. Then it should go back from C to B and compare position and rotation with the first visit, restart after completion and expect A without a CancelStep to C, and return in the middle of a transition and expect exactly one StartStep. Before any step is entered, all three calls should return false and do nothing, and PreviousStep should do the same on the first step.

@@ -5,11 +5,18 @@
 public class GameStepManager : DispatchingMonoBehaviour 
 {
 
+	// All steps of this run in playing order, including the finished ones.
 	List<GameStepInfo> steps;
 
+	// Position of currentStep in steps, -1 until the first step is entered.
+	int currentIndex = -1;
+
 	bool initialized;
 
 	GameStepInfo currentStep;
+
+	// Rotation of our camera before any step has changed it.
+	Quaternion startRotation;
 
 	float stepWidth;
 
@@ -27,6 +34,9 @@
 	bool waitForLoader;
 
 	bool isTransitioning;
+
+	// True once the last step is complete, until a step is entered again.
+	bool stepsFinished;
 
 	// Use this for initialization
 	void Awake () 
@@ -68,6 +78,7 @@
 		initialized = true;
 
 		if (startStep >  0) {
+			// Skipped steps are not part of the run, so nothing returns to them.
 			steps.RemoveRange(0, (int)startStep);
 		}
 
@@ -112,6 +123,8 @@
 		camera.isOrthoGraphic = true;
 		camera.orthographicSize = 1f;
 		camera.tag = "MainCamera";
+
+		startRotation = camera.transform.rotation;
 	}
 
 	int SortSteps(GameStepInfo a, GameStepInfo b)
@@ -128,19 +141,27 @@
 
 	public void StepComplete()
 	{
-		if (steps.Count > 0) {
-			currentStep = steps[0];
-			steps.RemoveAt(0);
+		GoToStep(currentIndex + 1, true);
+	}
+
+	// Enters the step at the given index, or ends the run when there is none left.
+	void GoToStep(int index, bool allowTransition)
+	{
+		if (index < steps.Count) {
+			stepsFinished = false;
+			currentIndex = index;
+			currentStep = steps[currentIndex];
 
 			#if UNITY_EDITOR
 			currentStep.gameObject.SendMessage("PrepareStep");
 			#else
 			currentStep.gameObject.SendMessage("PrepareStep", SendMessageOptions.DontRequireReceiver);
 			#endif
-			if (currentStep.doTransition) {
+			if (allowTransition && currentStep.doTransition) {
 				isTransitioning = true;
 				Hashtable hash = new Hashtable();
 				hash.Add("easetype", iTween.EaseType.easeOutCubic);
+				// Only the position is tweened, GetStepRotation depends on that.
 				hash.Add("position", currentStep.camera.transform.position);
 				hash.Add("time", 1f);
 				hash.Add("oncompletetarget", gameObject);
@@ -149,13 +170,79 @@
 			}
 			else {
 				camera.transform.position = currentStep.camera.transform.position;
-				camera.transform.rotation = currentStep.camera.transform.rotation;
+				camera.transform.rotation = GetStepRotation(currentIndex);
 				StartStep();
 			}
 		}
 		else {
+			// Set first, a listener may restart the steps right away.
+			stepsFinished = true;
 			DispatchMessage("OnStepsCompleted", null);
 		}
+	}
+
+	// Starts the current step over.
+	// Returns false if no step has been entered yet.
+	public bool ReplayStep()
+	{
+		return ReturnToStep(currentIndex);
+	}
+
+	// Goes back to the step before the current one.
+	// Returns false if there is none.
+	public bool PreviousStep()
+	{
+		return ReturnToStep(currentIndex - 1);
+	}
+
+	// Starts the run over from its first step.
+	// Returns false if no step has been entered yet.
+	public bool RestartSteps()
+	{
+		return ReturnToStep(0);
+	}
+
+	// The camera always cuts back, transitions are only played forwards.
+	bool ReturnToStep(int index)
+	{
+		if (currentIndex < 0 || index < 0) {
+			return false;
+		}
+
+		StopTransition();
+
+		if (!stepsFinished) {
+			// Only steps that have something to clean up need to listen.
+			currentStep.gameObject.SendMessage("CancelStep", SendMessageOptions.DontRequireReceiver);
+		}
+
+		GoToStep(index, false);
+		return true;
+	}
+
+	void StopTransition()
+	{
+		if (!isTransitioning) {
+			return;
+		}
+
+		// Stop removes the tween at the end of the frame, Pause holds it until then.
+		iTween.Pause(gameObject);
+		iTween.Stop(gameObject);
+		isTransitioning = false;
+	}
+
+	// A transition keeps the rotation of the camera, so a step is seen with
+	// the rotation of the last step that was cut to.
+	Quaternion GetStepRotation(int index)
+	{
+		for (int i = index; i >= 0; i--) {
+			if (!steps[i].doTransition) {
+				return steps[i].camera.transform.rotation;
+			}
+		}
+
+		return startRotation;
 	}
 
 	void StartStep()
@@ -170,10 +257,15 @@
 		}
 	}
 
+	public bool HasPreviousStep()
+	{
+		return currentIndex > 0;
+	}
+
 	public bool IsAtLastStep()
 	{
 		if (steps != null) {
-			return steps.Count == 0;
+			return currentIndex >= steps.Count - 1;
 		}
 		return false;
 	}
